Automatic reports can repeat without limit. SafelySubmitAutoReport sends a full diagnostic report every time it is called, so a fault that recurs on every web bridge request sends the same bulky report over and over. The web bridge already passes a short failure name, such as "WebBridge-NotListening", as a third argument, but the method takes only two.

Please accept that name as an optional third argument and submit at most one report per name per hour while the application runs. Repeats must still reach the local log. Calls without a name should behave exactly as they do now.

SafelySubmitAutoReport does two things today: it writes the exception and description to the log, then calls SafelySubmitAutoReportInternal. Nothing sits between those steps, so each call leads to a submission attempt. The header comment says that every entry point funnels into SubmitClientBugReport, which fills in settings, system, log, crash-log, crash-dump and process data before sending. That is a reasonable price for a rare fault and a poor one for a fault that fires on every request.

The web bridge is where this matters. It calls the method with three arguments: the exception, a description, and a name that is either "WebBridge-NotListening" or "WebBridge-" followed by the exception type name. The present signature has only exception and description, so the name has nowhere to go. Its shape suggests an identity for the kind of failure: stable between occurrences, and finer than the description "WebBridge request failed". That makes it a good key for recognising repeats. I could use it as the report title instead, but that would change how reports look at the receiving end and would do nothing about the volume.

I make the third parameter optional with a null default, in keeping with the optional attachments parameter on the internal builder. The reporting adapter calls the method with just an exception and an error type, and that call keeps compiling and keeps submitting every time, because a null or empty name always passes the check. I do not want to derive a key from the exception type when no name is given: unrelated faults that share a type would then silence each other without their callers having asked for it.

The check goes after the Logger.Error call, not before it. The local log therefore still records every occurrence, and a later report that includes the log can show how often the fault happened. Only the submission is skipped. I also keep the check inside the existing try, so the method's habit of logging whatever goes wrong covers the new step as well.

For the bookkeeping I keep a dictionary from name to the time at which a report of that name was last let through. Web bridge requests probably fail on several threads at once, so the lookup and the update have to be one step; two threads that both find no entry would otherwise both send. A plain lock around a Dictionary says that most clearly. A ConcurrentDictionary would protect each single operation but would need a compare-and-retry loop for the pair. The work under the lock is tiny, and the submission happens outside it.

Time comes from a Stopwatch started with the class, not from DateTime.UtcNow. If the user's clock is set back by a day, a wall-clock difference turns negative and would hold a name back for far longer than an hour. Elapsed time from a running stopwatch avoids that. The record lives in memory only, so a restart allows a fresh report, which seems right to me. It gains one entry per distinct name, and with names like the web bridge's that should stay a small set.

Take "WebBridge-NotListening" failing at 0, 10 and 70 minutes. Under the present lines the three-argument form is not accepted, and the same failures passed with two arguments cause three submission attempts. Under the new lines the first goes out, the second is only logged because 10 minutes is less than the hour, and the third goes out because 70 is not. A skipped repeat does not move the stored time, so a steady fault still produces about one report an hour instead of going silent for good. The slot is taken before sending, so a submission that fails also uses up its hour; I accept that, since retrying at once is what creates the flood.

Tests should pin down that two calls with one name in quick succession log twice and submit once, that two different names both submit, and that null and empty names never hold anything back. A parallel test with one shared name should see a single submission. The header comment calls the Electron crash queue the only mutable shared state, which stops being true, so it has to mention the new record too.

@@ -5,8 +5,9 @@
  * title, type and message or exception details. They then all funnel into SubmitClientBugReport,
  * which fills in version, settings, system, game, time, log, crash-log, crash-dump and process
  * data before sending. Most collectors catch their own failures and return placeholder or error
- * text, so one broken source still lets the rest of the report go out. The only mutable shared
- * state is the Electron crash queue, which SafelySubmitElectronCrashReport reads and then empties.
+ * text, so one broken source still lets the rest of the report go out. The mutable shared state is
+ * the Electron crash queue, which SafelySubmitElectronCrashReport reads and then empties, and the
+ * record of when each named automatic report was last let through.
  */
 namespace Dratavo.Radium.BugReporting
 {
@@ -39,6 +40,22 @@
     public static class BugReportingHelper
     {
         /// <summary>
+        /// Minimum time between two submitted automatic reports that share a name.
+        /// </summary>
+        private static readonly TimeSpan RepeatReportInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Measures the interval independently of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch ReportClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// ReportClock time at which each named report was last let through; also serves as its own
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> LastReportTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
         /// Maps the type column of a debug log line to a log level; both LogProfile and Logging
         /// become Debug. A type not in this map makes the lookup throw inside GetLogsFromDir, where
         /// that line is handled as continuation text.
@@ -294,14 +311,18 @@
 
         /// <summary>
         /// Logs the exception with the description first, so it reaches the local log even if the
-        /// submission below fails.
-        /// </summary>
-        public static void SafelySubmitAutoReport(Exception exception, string description)
+        /// submission below fails. Reports that share a reportName are submitted at most once per
+        /// RepeatReportInterval and otherwise only logged; without a name every report is submitted.
+        /// </summary>
+        public static void SafelySubmitAutoReport(Exception exception, string description, string reportName = null)
         {
             try
             {
                 Logger.Error(exception, R.Crash_caught_while_the_application_was_running_ + description);
-                SafelySubmitAutoReportInternal(exception, description);
+                if (TryClaimReport(reportName))
+                {
+                    SafelySubmitAutoReportInternal(exception, description);
+                }
             }
             catch (Exception e)
             {
@@ -343,6 +364,31 @@
             bugReport.ExceptionDetails = exceptionDetails;
 
             SubmitClientBugReport(bugReport);
+        }
+
+        /// <summary>
+        /// Returns false when a report with this name was let through within RepeatReportInterval;
+        /// otherwise records the current time for the name and returns true.
+        /// </summary>
+        private static bool TryClaimReport(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return true;
+            }
+
+            lock (LastReportTimes)
+            {
+                var now = ReportClock.Elapsed;
+                TimeSpan lastTime;
+                if (LastReportTimes.TryGetValue(reportName, out lastTime) && now - lastTime < RepeatReportInterval)
+                {
+                    return false;
+                }
+
+                LastReportTimes[reportName] = now;
+                return true;
+            }
         }
 
         /// <summary>
